Two items in the same Button Group can be given the same Value, and nothing tells the designer. Both items then stand for the same choice, so the group's variable can't say which one was picked. The Value suggestions make this easy to do, because they keep offering values that other items in the group already use.

Suggest only values that no other item in the group has. Report an error on every item whose Value repeats another's, including in existing groups. Items with an empty Value stay silent, and the current type errors keep their wording and take precedence.

A Button Group is a choice between options, and each item contributes one option through its Value. That only works if the values differ. Today the code for an item's Value looks upwards, to the nearest Button Group and the type of its Variable, and never sideways, to the other items. That is the whole cause: both the suggestion handler and the validation know the parent but know nothing about the siblings.

In the suggestion handler, the only filter is on the parent variable's own name. Suppose the variable displays as Choice and is a Boolean, one item already has the Value True, and the provider returns Choice, True and False for a second item. The present filter removes Choice and offers True and False. I want the second item to be offered only False, because True is taken.

The validation has the same gap. With that Boolean variable and two items both set to True, the parent type exists, so the first check can't fire. The value's type exists and its kind equals the parent's, so the second check doesn't fire either. Both items pass without a message. After the change, the type check passes as before, the item then finds True among the other items' values, and it gets an error that quotes True.

Both halves need the same information: the texts of the Values held by the other items in the group. I put that in one helper that returns a set of strings, and let the handler and the validation read from it. If each worked out siblings on its own, they could drift apart, and the editor might offer a value that it then rejects.

To find the siblings, I go from the item to its Button Group and through the placeholders that the group's descriptor declares, taking the items directly inside them. I don't need a recursive search, because IsAllowedIn only accepts a placeholder whose owning widget is a Button Group. Staying at that level also keeps items of a Button Group nested inside another item's content out of the comparison. Asking the descriptor for its placeholders, instead of naming one here, means this code doesn't depend on what the group calls them.

The item has to be left out of its own list, or every item with a Value would be reported as a duplicate of itself. I compare object keys instead of references. A key identifies the item even if the model hands back a different object for the same widget, and I don't want correctness to hang on whether it does. Comparing by Value obviously can't work here, since equal values are exactly what I am looking for.

For the comparison I use the expression's DisplayValue. The handler already compares a DisplayValue with a suggestion's DisplayName to drop the parent variable, so the same text is the natural key for dropping taken values. The alternative is to evaluate expressions, and nothing here does that. The cost is that 1 and 1.0 count as different although they may be equal at run time. I prefer missing such a pair to flagging two values that merely look alike, and the comment on the check says so. The comparison is case sensitive, so two text literals that differ only in case are separate options.

Empty values need care. Someone building a group probably adds several items first and fills them in later, and an error on each blank item for matching the other blanks would be noise. The validation already returns early when the value is null, and I keep that. I also leave empty texts out of the set, so a blank sibling neither triggers an error nor hides a suggestion. An item whose own text is empty can't match either, because the set never contains an empty string.

Then there is the order of the checks. A Value of the wrong type that is also repeated would get two messages, and the second would be of little use, since the value has to change anyway. So I split the type checks into a method that returns whether the value passed, and look for duplicates only when it did. The two type conditions, their messages and their title stay exactly as they are. When an untyped Value sits under a typed parent and the feature switch is off, the type check still lets it through, and it is then compared like any other.

I report on every item that shares the value, not just on the later ones. Nothing in the model says which of two equal items is the mistake, and marking only the second would point the designer at one of them arbitrarily. It also makes the result independent of the order of the items. Three items with the same Value give three errors, and changing one of them leaves two.

The severity is the part I weighed most. Groups that repeat a value validate cleanly today and will show an error after this. That includes a group that deliberately holds two items with the same Value and shows only one at a time. I accept that, because in general a repeated Value leaves the variable ambiguous, and a new error title, Duplicate Value, keeps it distinct from the type errors. If the alternating case turns out to be common, the check can be relaxed later in one place.

An item without a Button Group ancestor also has to be handled. The lookup may well return null in that case, and asking a placeholder for its content on a null widget is probably not safe. The sibling helper therefore returns an empty sequence when there is no group. The suggestions are then filtered only by variable name, as now, and the duplicate check stays quiet. I also move the ancestor lookup into one small method, because three places would otherwise repeat the same cast and call.

Other code reads and writes Value through the same static property, and its signature and behaviour don't change, so that code is unaffected. There are commands that add an item before or after an existing one. If they copy the Value of the neighbour, the new item will start with an error, which is right but worth checking. It also remains to be checked whether the editor validates the siblings again when one item's Value changes. If it doesn't, the message on the other item could linger until its next validation.

Tests should pin down both sides with the same setup. With items True and True under a Boolean variable, both get the duplicate error, and changing one to False clears both once they are validated again. With one item set to True, the other's suggestions contain False but neither True nor the variable's name, while the first item is still offered True. Two empty items give no message. A numeric Value repeated under a text variable gives only the type error on each item. Equal Values in two different groups give nothing.

@@ -3,9 +3,10 @@
  * declares the item's Value, Enabled, Visible and Style properties and one content placeholder,
  * and it registers itself with the widget factory when it is built. When an item is initialized,
  * it gets a default text label, and the Value property gets a suggestion handler. Both the
- * suggestions and the Value validation find the nearest Button Group ancestor and read the type of
- * its Variable. Items can be placed only in a Button Group's placeholder. At render time the
- * item's object key replaces Value.
+ * suggestions and the Value validation find the nearest Button Group ancestor, read the type of
+ * its Variable and look at the Values of the other items in that group: a Value that another item
+ * already has is not suggested, and it is reported as an error. Items can be placed only in a
+ * Button Group's placeholder. At render time the item's object key replaces Value.
  */
 using BridaNia.Model;
 using BridaNia.Model.Plugins;
@@ -80,16 +81,19 @@
 
         private IEnumerable<Property<object>.PredefinedValue> GetValueExtraPredefinedValues(ICustomObject obj)
         {
-            ICustomWidget widget = ((IWidget)obj).FindParentWidgetOfType<ButtonGroupDescriptor>();
+            ICustomWidget item = (ICustomWidget)obj;
+            ICustomWidget widget = GetParentButtonGroup(item);
             ServiceStudio.PluginAPI.Model.IExpression expression = CustomObjectDescriptor<ButtonGroupDescriptor>.Instance.GetVariable(widget);
             // With no parent variable, the name is empty and the type is null, so the filter below
-            // drops only suggestions that have an empty display name.
+            // drops only suggestions that have an empty display name or that another item uses.
             string variableName = expression?.DisplayValue ?? string.Empty;
             IType type = expression?.Type;
+            HashSet<string> takenValues = GetSiblingValueTexts(item);
             IEnumerable<Property<object>.PredefinedValue> suggestions = ServiceStudio.PluginAPI.Model.UI.UIProviders.SuggestionsProvider.GetDefaultSuggestionsBasedOnType(obj, type);
-            // Leaves out the parent variable itself. Example: the parent Variable displays as
-            // "Choice", so a suggestion named "Choice" is removed and the rest are kept.
-            return suggestions.Where(val => val.DisplayName != variableName);
+            // Leaves out the parent variable itself and the Values of the other items. Example: the
+            // parent Variable displays as "Choice" and another item has the Value True, so
+            // suggestions named "Choice" and "True" are removed and the rest are kept.
+            return suggestions.Where(val => val.DisplayName != variableName && !takenValues.Contains(val.DisplayName));
         }
 
         public override string GetWidthDefaultValue(ICustomWidget widget) => String.Empty;
@@ -109,7 +113,7 @@
         /// </summary>
         private IType GetVariableTypeFromParent(IButtonGroupItem obj)
         {
-            ICustomWidget widget = ((IWidget)obj).FindParentWidgetOfType<ButtonGroupDescriptor>();
+            ICustomWidget widget = GetParentButtonGroup((ICustomWidget)obj);
             ServiceStudio.PluginAPI.Model.IExpression expression = CustomObjectDescriptor<ButtonGroupDescriptor>.Instance.GetVariable(widget);
             return expression?.Type;
         }
@@ -126,6 +130,48 @@
             return placeholder != null && placeholder.Parent.CustomWidgetDescriptor == CustomObjectDescriptor<ButtonGroupDescriptor>.Instance;
         }
 
+        /// <summary>
+        /// The nearest Button Group around the item, or null when there is none.
+        /// </summary>
+        private static ICustomWidget GetParentButtonGroup(ICustomWidget item) => ((IWidget)item).FindParentWidgetOfType<ButtonGroupDescriptor>();
+
+        /// <summary>
+        /// The other items of the item's Button Group. IsAllowedIn keeps items directly inside the
+        /// group's placeholders, so nothing deeper is searched.
+        /// </summary>
+        private static IEnumerable<ICustomWidget> GetSiblingItems(ICustomWidget item)
+        {
+            ICustomWidget buttonGroup = GetParentButtonGroup(item);
+            if (buttonGroup == null)
+            {
+                return Enumerable.Empty<ICustomWidget>();
+            }
+            // The object key tells the items apart, so an item never counts as its own sibling.
+            var itemKey = ((IButtonGroupItemSignature)item).ObjectKey;
+            return CustomObjectDescriptor<ButtonGroupDescriptor>.Instance.Placeholders
+                .SelectMany(placeholder => placeholder.Get(buttonGroup).Widgets.OfType<IButtonGroupItem>())
+                .Where(sibling => !((IButtonGroupItemSignature)sibling).ObjectKey.Equals(itemKey))
+                .Cast<ICustomWidget>();
+        }
+
+        /// <summary>
+        /// The display text of the item's Value, or an empty string when Value is empty.
+        /// </summary>
+        private static string GetValueText(ICustomWidget item)
+        {
+            ServiceStudio.PluginAPI.Model.IExpression expression = ValueProperty.GetExpression(item);
+            return expression?.DisplayValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The Value texts that the other items of the group already use. Empty Values are left
+        /// out, so items that are still to be filled in don't clash with each other.
+        /// </summary>
+        private static HashSet<string> GetSiblingValueTexts(ICustomWidget item)
+        {
+            return new HashSet<string>(GetSiblingItems(item).Select(sibling => GetValueText(sibling)).Where(text => text.Length > 0));
+        }
+
         public IType GetValueType(ICustomWidget widget)
         {
             ServiceStudio.PluginAPI.Model.IExpression expression = ValueProperty.GetExpression(widget);
@@ -190,6 +236,20 @@
             {
                 return;
             }
+            // An item gets one message at most: its Value is compared with the other items only
+            // when the type is right.
+            if (ValidateValueType(obj, value, validationMessageCreator))
+            {
+                ValidateValueIsUnique(obj, validationMessageCreator);
+            }
+        }
+
+        /// <summary>
+        /// Checks the type of a Value that isn't empty. It returns false when it has reported an
+        /// error.
+        /// </summary>
+        private bool ValidateValueType(IButtonGroupItem obj, BridaNia.Model.IExpression value, IValidationMessageCreator validationMessageCreator)
+        {
             // The two checks below never both fire. The first needs no parent type, and the second
             // needs one.
             IType variableTypeFromParent = GetVariableTypeFromParent(obj);
@@ -200,6 +260,7 @@
                 string helpUrl = GetHelpUrlForProperties(obj, ValueProperty.Name);
                 string message = "Invalid Value. Please change the value.";
                 validationMessageCreator.CreateErrorMessage("Invalid Data Type", message, helpUrl);
+                return false;
             }
             // There is a mismatch when the feature is enabled and an untyped Value sits under a
             // typed parent, or when both are typed and their kinds differ. Example: a text parent
@@ -209,7 +270,27 @@
                 string helpUrl2 = GetHelpUrlForProperties(obj, ValueProperty.Name);
                 string message2 = "Invalid Value. The Value needs to be of type '" + variableTypeFromParent.TypeKind.ToString() + "' as the parent Button Group Variable. Please change the value.";
                 validationMessageCreator.CreateErrorMessage("Invalid Data Type", message2, helpUrl2);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a Value that another item of the same Button Group has too. Every item that
+        /// shares the Value gets the message, because any of them may be the wrong one. Values are
+        /// compared by their display text, so 1 and 1.0 count as different.
+        /// </summary>
+        private void ValidateValueIsUnique(IButtonGroupItem obj, IValidationMessageCreator validationMessageCreator)
+        {
+            ICustomWidget item = (ICustomWidget)obj;
+            string valueText = GetValueText(item);
+            if (!GetSiblingValueTexts(item).Contains(valueText))
+            {
+                return;
+            }
+            string helpUrl = GetHelpUrlForProperties(obj, ValueProperty.Name);
+            string message = "Invalid Value. Another item of the parent Button Group already has the Value '" + valueText + "'. Please change the value.";
+            validationMessageCreator.CreateErrorMessage("Duplicate Value", message, helpUrl);
         }
 
         public override IEnumerable<RuntimeProperty> RuntimeProperties => base.RuntimeProperties;
